During an explore run the player has no way to see how full the citizen's bag is. DropItemSet silently stops taking items once the carry limit is reached, so drops simply vanish and the player only learns what was collected on the result panel. The HUD should show the items carried so far against the citizen's maximum, kept up to date like the HP and RP labels.

Today DropItemSet works out how much the citizen already carries by summing the values of m_dGetItemList. It compares that sum with CharacterManager.GetInst().GetItemMaxCount(m_pChar.m_pCharacterOwn) and draws items only while carried < max. Nothing of this reaches the screen. AddInfo prints a line for each item that is taken, but an item that is not taken leaves no trace. The count itself is never shown anywhere until OpenResultPanel lists the item grid. The gold, ruby, monster and pollution counts all have labels on the HUD. The one limit that actually throws loot away does not.

I want a UILabel next to the others that reads "carried / max". The carried count is already computed inline in DropItemSet, and the label needs the same number. So I move that sum into a small method and use it in both places, which keeps the label and the carry check from drifting apart. I refresh the label in Update, after the m_pChar null check, the same way the HP, RP and time labels are refreshed each frame. I could set it from DropItemSet only, but then it would need a separate first set at start. It would also go stale if the maximum changes while the run goes on, since the maximum is asked of CharacterManager for the owned character and may well depend on level, and AddExpBar raises exp during the run. Summing a handful of dictionary entries each frame is cheap.

Existing scenes do not have the new label assigned in the inspector. Update runs every frame, so a missing reference would throw every frame. The label is therefore optional: when m_pItemLabel is null, nothing is written. The carry check in DropItemSet must give exactly what it gives today. The helper returns the same sum the inline loop produced, and the loop that follows still increments its own local copy, so the number of items taken does not change. One case deserves care. When RandomPick returns -1 for an item id, the loop still counts a slot without adding an item. The label does not inherit that quirk, because it reads the dictionary itself and so always shows what is really held.

Take m_dGetItemList holding {3: 2, 7: 1} and a citizen whose maximum is 5. Today the HUD shows nothing about items. With the label it reads "3 / 5". A box that then rolls 3 items takes only 2 of them, exactly as now, and the label moves to "5 / 5". That tells the player that further drops are lost and that it is time to head back.

A test should check two things. After drops that overflow the limit, the dictionary total equals the maximum and the label text equals that total, a slash and the maximum. It should also check that a scene with no label assigned runs Update without error.

@@ -60,6 +60,7 @@
 	public UILabel m_pTimeLabel;
 	public UILabel m_pMonsterLabel;
 	public UILabel m_pPollutionLabel;
+	public UILabel m_pItemLabel;	// items carried / the citizen's max; may be left unset
 	public UISlider m_pExpBar;
 
 	public UIGrid m_pInfoGrid;	// the last messages of the run
@@ -211,6 +212,8 @@
 		m_pHpLabel.text = ((int)m_pChar.GetHp()).ToString();
 		m_pRpLabel.text = (int)m_pChar.GetRp() + " / " + (int)m_pChar.GetMaxRp();
 		m_pTimeLabel.text = ((int)m_fGameTimer / 60).ToString("00") + ":" + ((int)m_fGameTimer % 60).ToString("00");
+		if (m_pItemLabel != null)
+			m_pItemLabel.text = GetCarriedItemCount() + " / " + CharacterManager.GetInst().GetItemMaxCount(m_pChar.m_pCharacterOwn);
 
 		// The navigator points the way out: to the end tile once it shows, else to the start tile.
 		if (m_pNavigatorDistance.gameObject.activeSelf)
@@ -355,9 +358,7 @@
 	public void DropItemSet(Transform target, int[,] cntRate, int[,] setRate)
 	{
 		int count = RandomPick(cntRate);
-		int carried = 0;
-		foreach (KeyValuePair<int, int> item in m_dGetItemList)
-			carried += item.Value;
+		int carried = GetCarriedItemCount();
 		int max = CharacterManager.GetInst().GetItemMaxCount(m_pChar.m_pCharacterOwn);
 
 		for (int i = 0; i < count && carried < max; i++, carried++)
@@ -369,6 +370,15 @@
 			m_dGetItemList[itemId] = have + 1;
 			AddInfo(PublicFunction.GetItemDesc((int)RewardManager.Type.Item, itemId, 1), PlayScene_ExploreInfoContent.Type.Item, itemId);
 		}
+	}
+
+	// The items the run has picked up so far, all kinds together.
+	public int GetCarriedItemCount()
+	{
+		int carried = 0;
+		foreach (KeyValuePair<int, int> item in m_dGetItemList)
+			carried += item.Value;
+		return carried;
 	}
 
 	// Column 0 of the row drawn by the weights in column 1; -1 when nothing can be drawn.
